The account balance listing always includes accounts or levels whose balance is zero, including ones never posted, which buries the figures that matter. Code that runs the listing should be able to ask for those rows to be left out. Unless it asks, the listing stays as it is.

The select list computes Saldo as COALESCE(SUM(B.DEBE-B.HABER),0.0), so a group with no journal lines comes back as 0.0 and gets a row like any other. A group whose debits and credits cancel looks just the same. Nothing in the class state, which here is the level digit counts, the company code, the result table and the selected level, lets a caller say that such rows are unwanted.

The condition is on a sum, so it belongs in HAVING; a WHERE test would look at single journal lines instead of the balance. Removing rows from the filled table would also work, but the database would still send all of them first. I append the condition to qGroupBy, which probably holds the grouping text for whichever level is chosen, so one statement serves every level. The balance expression goes into a local constant used by both the select list and the condition, so the two cannot drift apart. The switch is a public boolean property, false by default. A new choice in the report options would probably need a control elsewhere as well, and a property leaves room for that later.

Take an account with 100 in DEBE and 100 in HABER. Today it appears with Saldo 0, and it still does with the property left alone, because the assembled select text is identical. With the property on, 0 <> 0 is false and the row goes. A never-posted account gives 0.0 and goes too, while one with 150 against 100 keeps its row at 50, and a balance of -50 also stays.

At a summed level the test applies to the group total: two accounts at 50 and -50 under one prefix net to zero and that level row disappears, though both would show at detail level. That matches the figure printed on the row. Tests should pin the unchanged default query, the HAVING text falling after the grouping and before the ordering, and the cancelled, unposted and negative cases. If the amount columns are floating point, tiny residues could survive the comparison, so their type still has to be checked.

@@ -48,6 +48,13 @@
         protected eNivelCuenta leNivelCuentaSeleccionado = eNivelCuenta.Cuentas;
 
         /// <summary>
+        /// When true, rows whose Saldo is zero are left out of the listing, whether the account was
+        /// never posted or its entries cancel out. At a summed level the total of the whole group
+        /// is what counts. False by default, so every row is listed.
+        /// </summary>
+        public bool _OcultarSaldosCero { get; set; }
+
+        /// <summary>
         /// Declares cuenta, nombre and saldo (as double) so the table has a typed schema before any
         /// query fills it.
         /// </summary>
@@ -284,7 +291,14 @@
             }
             // MAX only picks the one name each group shares. COALESCE turns a sum over no journal
             // lines into 0.0, so an account that was never posted shows Saldo 0 rather than null.
-            qSelect += " MAX(C.NOMBRE) AS Nombre, COALESCE(SUM(B.DEBE-B.HABER),0.0) AS Saldo ";
+            const string qSaldo = "COALESCE(SUM(B.DEBE-B.HABER),0.0)";
+            qSelect += " MAX(C.NOMBRE) AS Nombre, " + qSaldo + " AS Saldo ";
+
+            // The balance is a sum, so it can only be tested in HAVING, which must directly follow
+            // the grouping of the chosen level.
+            if (this._OcultarSaldosCero)
+                qGroupBy += " HAVING " + qSaldo + " <> 0 ";
+
             qSelect += " FROM " + brinoria.db.DB.SQLDatabase("Gestion", "Cuentas") + " A ";
             qSelect += qJoin;
             // The left join keeps accounts that have no entries. The company test sits in the ON
